The Accepted Response setting of the FTPS Send Command action only takes single numeric reply codes. To accept any success reply, a user must type every code by hand. Natural entries like "200-299" or "2xx" are rejected as not numeric, and if nothing else is listed the action fails before it ever contacts the server. The setting should also accept inclusive ranges and reply classes ("2xx", "25x"), with a warning for malformed or oversized ranges. The log should echo the entries as written rather than hundreds of expanded numbers. Plain comma-separated codes must keep working exactly as they do now.

Today GetResponseCodes splits the expanded AcceptedResponse value on commas, skips empty pieces and runs short.TryParse on each one. Numbers that parse go into the list, and anything else draws the warning "Invalid response code. '{0}' is not numeric". OnExecute stops with "No valid accept codes specified" if the list is empty. Otherwise it logs the codes through ResponseCodesAsString and passes the array to SendCommand. So the only way to express "any 2xx reply is fine" is to enumerate codes one by one. That is tedious and easy to get wrong for a command whose exact success code varies by server.

Two examples show the gap. With "200-299" the single piece fails TryParse, a warning is logged, the list is empty, and the action returns false without sending anything. With "2xx,550", "2xx" is warned about and dropped, so the list is just 550. A server answering 250 then fails the action with the unaccepted-reply error. In both cases the user wrote something any FTP-literate person reads unambiguously.

I want the setting to understand two extra forms. An inclusive range is low-high, with whitespace allowed around each side, as "200 - 299". A reply class is a three-character entry with one or two leading digits followed by x or X. "2xx" means 200 through 299, and "25x" means 250 through 259. The codes still end up as a flat short array for SendCommand, because that is what the connection object accepts. Expanding entries into individual codes keeps the call and the EElFTPSUnacceptedReplyError handling exactly as they are.

The most important property is that nothing that parses today changes meaning. I keep short.TryParse on the untrimmed item as the first check, so every entry accepted today is accepted first and produces the same value. Only when that fails do I look at the trimmed entry for a range or a class. A range is recognised only when a '-' appears at index 1 or later of the trimmed text. The integer style short.TryParse uses allows just a leading sign, so no currently valid number has a minus after its first character. A lone "-5" still parses as before in the first branch. The class form needs an x, which no valid number contains. Entries that are neither still get the original "is not numeric" warning with the original untrimmed text.

The trimmed-length guard matters. IndexOf('-', 1) on an empty string throws. A piece made only of spaces is not empty, so it passes the IsNullOrEmpty check and trims to nothing. I test trimmed.Length > 1 before searching, so such a piece still falls through to the usual warning, as it does now.

A range that is recognised but bad should say why, instead of claiming the text is not numeric. If either side fails short.TryParse, as in "200-" or "100-70000", the warning says the entry is not a pair of numbers. If the low end is above the high end, it says the range starts after it ends. I also cap the span. FTP reply codes live between 100 and 599, so a range wider than that is almost certainly a typo. But "0-32767" would otherwise turn into tens of thousands of entries in the array sent with every command. I reject ranges where high minus low reaches MaxRangeSpan, which I set to 1000. That is generous enough for any real use and still bounded. In all these cases the entry adds nothing, and the other entries are processed normally. If nothing survives, the existing "No valid accept codes specified" path still stops the action.

For the range loop I count with an int from low to high inclusive and cast each value back to short. That way a high end of 32767 cannot overflow the loop variable. For classes, one digit gives a block of 100 and two digits give a block of 10. The prefix times the block size gives the first code, so "9xx" yields 900 to 999 and "99x" yields 990 to 999, all within short. I check digits against '0' to '9' explicitly rather than with char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject.

Logging needs to change alongside. ResponseCodesAsString joins every code, so "2xx" would print a hundred numbers into the log on every run. I could collapse consecutive runs back into ranges, but that would change today's output for an explicit list like "200,201,202", and I don't want existing logs to look different. Instead GetResponseCodes now also fills a list of display entries. Plain codes appear as code.ToString(), exactly what the current method prints. Ranges appear as "low-high" in their parsed form. Classes appear as the entry lower-cased. ResponseCodesAsString then joins those strings with the same ", " separator. Its empty-output trick still holds, because none of these display strings can be empty. For a list of only plain codes the line is character for character what it is now.

I considered keeping GetResponseCodes' signature and deriving the display text from the raw setting afterwards. That would mean parsing twice and risks the log disagreeing with what was actually accepted. Filling the display list in the same pass keeps the two in step. Both methods are private, so changing their parameters does not affect anything outside the class.

Duplicates are still kept, as the documentation already says. "2xx,250" sends 250 twice, which is harmless. I am not adding deduplication, because that would be a separate behaviour change.

Checking the known test case: "200, 215,x" parses 200 and 215 in the first branch, as today. "x" is too short for a range and the wrong shape for a class, so it gets the same warning. The log reads "Accepted response codes: 200, 215". The step with just "200" is likewise unchanged, so the refused case still fails when SYST answers 215.

OnValidate works on the raw, unexpanded setting, which may contain variables. So I leave it checking only for emptiness, as it does now. Detailed format errors can only be reported meaningfully at execution time, where the warnings already appear.

Several comments become false and need mending: the file header, the note in OnExecute that speaks of entries being blank or non-numeric, the summary of GetResponseCodes with its worked example, and the summary of ResponseCodesAsString, which talks about a number's text.

Tests should pin down the following. "200-202" accepts 201 and logs "200-202". "2xx" accepts 250 and rejects 331. "25x" accepts 257. "200 - 299" tolerates the spaces. "299-200", "200-" and "0-5000" each warn and contribute nothing. "-5" still parses as a single value. A blank or "x" piece still produces the original not-numeric warning. The existing mixed list "200, 215,x" should keep its current log line and result.

@@ -1,7 +1,8 @@
 /*
  * Sends an arbitrary FTP command and checks its reply code against a configured list.
- * GetResponseCodes parses the AcceptedResponse setting into shorts, ResponseCodesAsString echoes
- * them to the log, and they are passed with the command to SendCommand. The server's reply text is
+ * GetResponseCodes parses the AcceptedResponse setting into shorts, expanding ranges such as
+ * 200-299 and reply classes such as 2xx, ResponseCodesAsString echoes the setting's entries to the
+ * log, and the codes are passed with the command to SendCommand. The server's reply text is
  * then logged and, if OutputVariable is set, saved by SaveOutputToVariable. A reply code outside
  * the list fails the action, while a failed variable save is only logged.
  */
@@ -19,6 +20,9 @@
         private const string Property_AcceptedResponse = "AcceptedResponse";
         private const string Property_OutputVariable = "OutputVariable";
         private const string Property_IncludeDetailedOutput = "IncludeDetailedOutput";
+
+        // A range may cover fewer codes than this; wider ranges are rejected with a warning.
+        private const int MaxRangeSpan = 1000;
         
         private string CommandValue
         {
@@ -55,9 +59,10 @@
             }
 
             // Reading AcceptedResponseValue here expands the property again. If every entry is
-            // blank or non-numeric, the list is empty and the action stops before contacting the
-            // server.
-            List<short> responseCodes = this.GetResponseCodes();
+            // blank or invalid, the list is empty and the action stops before contacting the
+            // server. acceptedItems receives the entries as they should appear in the log.
+            var acceptedItems = new List<string>();
+            List<short> responseCodes = this.GetResponseCodes(acceptedItems);
             if (responseCodes.Count == 0)
             {
                 this.SendMessage("No valid accept codes specified");
@@ -65,7 +70,7 @@
             }
 
             this.SendMessage("Sending command '{0}'", this.CommandValue);
-            this.SendMessage("Accepted response codes: " + this.ResponseCodesAsString(responseCodes));
+            this.SendMessage("Accepted response codes: " + this.ResponseCodesAsString(acceptedItems));
 
             try
             {
@@ -113,12 +118,15 @@
 
         /// <summary>
         /// Splits the setting on commas, skips empty pieces and keeps each piece that
-        /// short.TryParse accepts; the rest are logged as warnings. For example, "200, 250,,abc"
-        /// gives 200 and 250: the default integer style allows surrounding spaces, the empty piece
-        /// is skipped, and "abc" draws a warning. Values outside the short range, such as 70000,
-        /// fail parsing the same way, and duplicates are kept.
-        /// </summary>
-        private List<short> GetResponseCodes()
+        /// short.TryParse accepts. Other pieces may be an inclusive range such as "200-299" or a
+        /// reply class such as "2xx" or "25x", which are expanded into every code they cover; the
+        /// rest are logged as warnings. For example, "200, 25x,,abc" gives 200 and 250 to 259: the
+        /// default integer style allows surrounding spaces, the empty piece is skipped, and "abc"
+        /// draws a warning. Values outside the short range, such as 70000, fail parsing the same
+        /// way, and duplicates are kept. Each accepted entry is also added to acceptedItems in the
+        /// form it should be logged in.
+        /// </summary>
+        private List<short> GetResponseCodes(List<string> acceptedItems)
         {
             var returnList = new List<short>();
 
@@ -128,11 +136,18 @@
                 {
                     // -1 is only an initial value, because TryParse overwrites it on both paths.
                     short code = -1;
+                    string trimmed = item.Trim();
                     if (short.TryParse(item, out code))
                     {
                         returnList.Add(code);
+                        acceptedItems.Add(code.ToString());
                     }
-                    else
+                    else if (trimmed.Length > 1 && trimmed.IndexOf('-', 1) > 0)
+                    {
+                        // A minus after the first character cannot belong to a valid number.
+                        this.AddRange(trimmed, returnList, acceptedItems);
+                    }
+                    else if (!this.TryAddReplyClass(trimmed, returnList, acceptedItems))
                     {
                         this.SendMessage(string.Format("Invalid response code. '{0}' is not numeric", item), MessageType.Warning);
                     }
@@ -143,15 +158,95 @@
         }
 
         /// <summary>
-        /// Joins the codes with ", ", using an empty output to spot the first item. A number's text
-        /// is never empty, so this works for every list: the example above gives "200, 250", and an
-        /// empty list gives an empty string.
-        /// </summary>
-        private string ResponseCodesAsString(List<short> responseCodes)
+        /// Adds every code from low to high inclusive for an entry such as "200-299". An entry
+        /// whose ends are not both numbers, that starts after it ends, or that spans
+        /// MaxRangeSpan codes or more is logged as a warning and adds nothing.
+        /// </summary>
+        private void AddRange(string item, List<short> codes, List<string> acceptedItems)
+        {
+            int separator = item.IndexOf('-', 1);
+            short low;
+            short high;
+
+            if (!short.TryParse(item.Substring(0, separator), out low) || !short.TryParse(item.Substring(separator + 1), out high))
+            {
+                this.SendMessage(string.Format("Invalid response code range. '{0}' is not a pair of numbers", item), MessageType.Warning);
+                return;
+            }
+
+            if (low > high)
+            {
+                this.SendMessage(string.Format("Invalid response code range. '{0}' starts after it ends", item), MessageType.Warning);
+                return;
+            }
+
+            if (high - low >= MaxRangeSpan)
+            {
+                this.SendMessage(string.Format("Invalid response code range. '{0}' covers {1} or more codes", item, MaxRangeSpan), MessageType.Warning);
+                return;
+            }
+
+            for (int value = low; value <= high; value++)
+            {
+                codes.Add((short)value);
+            }
+
+            acceptedItems.Add(low.ToString() + "-" + high.ToString());
+        }
+
+        /// <summary>
+        /// Adds every code of a reply class written as three characters with one or two leading
+        /// digits followed by x, so "2xx" gives 200 to 299 and "25x" gives 250 to 259. Returns
+        /// false, adding nothing, when the entry has any other shape.
+        /// </summary>
+        private bool TryAddReplyClass(string item, List<short> codes, List<string> acceptedItems)
+        {
+            if (item.Length != 3)
+            {
+                return false;
+            }
+
+            int digits = 0;
+            while (digits < item.Length && item[digits] >= '0' && item[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits == 0 || digits == item.Length)
+            {
+                return false;
+            }
+
+            for (int i = digits; i < item.Length; i++)
+            {
+                if (item[i] != 'x' && item[i] != 'X')
+                {
+                    return false;
+                }
+            }
+
+            int size = digits == 1 ? 100 : 10;
+            int low = int.Parse(item.Substring(0, digits)) * size;
+            for (int value = low; value < low + size; value++)
+            {
+                codes.Add((short)value);
+            }
+
+            acceptedItems.Add(item.ToLowerInvariant());
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the accepted entries with ", ", using an empty output to spot the first item. An
+        /// entry's text is never empty, so this works for every list: the example above gives
+        /// "200, 25x", a plain list such as "200, 250" is echoed unchanged, and an empty list gives
+        /// an empty string.
+        /// </summary>
+        private string ResponseCodesAsString(List<string> acceptedItems)
         {
             string output = string.Empty;
 
-            foreach (short item in responseCodes)
+            foreach (string item in acceptedItems)
             {
                 if (string.IsNullOrEmpty(output))
                 {
